Saving a job extends the receive heartbeat only after the file has been written, so the sensor can still appear offline during the save itself, which is when the offline dialog should be avoided. Loading and deleting a job get no such protection at all. The extended heartbeat should be in effect for the whole of every job load, save and delete. A load, a delete or a failed save should leave the setting as it was before. After a successful save it should stay extended until the provider is disposed, as it does today.

The comment in DoSaveJob states the intent clearly: jobs are saved while tools are being changed, and the sensor must not go offline "at this moment", because that would trip the offline dialog. The code does not deliver this. It calls SaveJobFile first and sets UseExtendedReceiveHeartBeat to true only after that call has returned. On the first save, the file transfer therefore runs under whatever heartbeat setting was there before.

The present order does help later saves. Once one save has succeeded, the setting stays true, so a second save through the same provider is covered from its start. The gap is the first save, and also every save that follows only failed ones, because a throwing SaveJobFile skips the heartbeat code completely. A user who makes one tool change and saves once gets no protection for the transfer that the comment is about.

DoLoadJob and DeleteJob have a related gap. Each checks _inSight for null and calls LoadJobFile or RemoveFile, and neither touches the heartbeat. Both act on the sensor's file system, as a save does, and loading a job probably keeps the sensor busy for a noticeable time. If a slow save can make the sensor look offline, a slow load can do so too. I want all three operations to follow one rule.

The smallest fix would be to move the assignment above SaveJobFile. That covers the first save, but it loses something the present code gets right: when the save throws, the setting is untouched. With a plain reordering, a failed save would leave the heartbeat extended, and if the original value were recorded only afterwards, it would not have been recorded. So switching on early needs a matching step that puts the value back on failure.

I could write that sequence separately in each of the three methods, but it has enough parts that the copies would drift: read the current value, switch on, run, restore or keep. I prefer one private method, RunWithExtendedHeartBeat, which takes the file operation as an Action. Action comes from System, which this code needs already for Exception. Each caller keeps its own null check and passes a lambda containing the same file call that it makes today.

The three callers differ in one respect, namely what happens after success. A save keeps the heartbeat extended for the rest of the instance's lifetime, and I leave that as it is, since more saves are likely to follow during tool editing. A load or a delete has no such reason, so its effect should end with the operation. I express this with a small private enum, ExtendedHeartBeatLifetime, whose values are Operation and Instance. A bare true or false at the call site would not tell the reader which of the two is meant.

Take a first save with UseExtendedReceiveHeartBeat at false. Under the present lines the setting is false during SaveJobFile, becomes true afterwards, and false goes into _originalUseExtendedReceiveHeartBeat. Under the new lines the method reads false, sets true, runs the save with true in effect, leaves it at true and records false. The end state is identical, and only the value during the transfer differs. If SaveJobFile throws instead, the setting is false throughout today. In the new version it is true during the attempt and false again when the exception reaches the caller, with nothing recorded.

Now take a load. With the setting at false, the present code runs LoadJobFile at false. The new code runs it at true and then returns the setting to false. If a save has already succeeded on this provider, the load finds true, runs at true and puts true back, so it does not cancel the lasting extension that the save asked for. That is why I restore the value found at the start of each operation and do not simply write false.

The recorded original needs care. It has to be the value from before the provider changed anything, because the existing comment says it is there to restore the state on disposal. By the time a save has succeeded, the live property is already true, so reading it at that point would record the wrong value. I therefore record the local foundSetting. _originalHeartBeatRecorded still guards the assignment, so a second save, which finds true, cannot overwrite the first recorded value. The restoring itself probably happens in the base class, and it needs nothing new from here.

Putting the value back can itself fail, for example when the connection drops during a transfer. An exception thrown from the finally block would replace the one from the file operation, and the caller would lose the real cause. After a successful load it would be just as misleading, because the job would be reported as not loaded. So the restore catches its own failure and lets the result of the operation stand. The cost is that the heartbeat may remain extended in that case, which I accept as the milder fault.

Switching on is treated differently. If reading or setting the property throws before the operation starts, the exception propagates and the file call is never made. For a save, this is better than today, when a failure in the heartbeat code after SaveJobFile reports an error for a job that is already written. For a load or a delete it is a new way to fail, but a sensor that cannot be reached for this setting is unlikely to complete a file operation either.

I also hold on to the object returned by GetInternalIsp for the whole method. The present code calls it afresh each time, which is fine when everything happens in a row after the save. Here a complete transfer lies between setting and restoring, and _inSight might probably change or become null if the connection is lost. With the reference in a local variable, the value goes back to the object it was read from, and a null _inSight cannot cause a new exception in the cleanup.

Overlapping operations are the one case that this does not solve. If a load and a delete ran at the same time on one provider, the first to finish could restore false while the other was still running. Job operations are probably issued one at a time from the user interface, so I do not add a counter or a lock, but that assumption still has to be checked. The sensor system class creates this provider with its job load location configuration and itself, and that construction is unaffected.

A test should use a fake sensor that notes the heartbeat value at the moment each file call arrives. It should pin down that load, save and delete all see true, that a load and a delete starting from false end at false, and that a save starting from false ends at true. A throwing save should end at the starting value and deliver the original exception. Two further cases matter: a load after a successful save leaves true in place, and after two saves the recorded original is still the value from before the first one.

@@ -12,12 +12,26 @@
 {
     /// <summary>
     /// Job operations act on the file system of the connected sensor. Every operation does nothing,
-    /// or returns empty, when _inSight is null.
+    /// or returns empty, when _inSight is null. Loading, saving and deleting a job run with the
+    /// extended receive heartbeat switched on, so that a slow file operation does not make the
+    /// sensor appear to be offline.
     /// </summary>
     class TelvarenInsightSensorJobProvider : TelvarenInsightJobProviderBase
     {
         private bool _originalHeartBeatRecorded;
 
+        /// <summary>
+        /// Says how long the extended receive heartbeat stays on once a file operation has succeeded.
+        /// </summary>
+        private enum ExtendedHeartBeatLifetime
+        {
+            /// <summary>Only while the file operation runs.</summary>
+            Operation,
+
+            /// <summary>Until this instance is disposed.</summary>
+            Instance
+        }
+
          #region Constructors ...
         internal TelvarenInsightSensorJobProvider(TelvarenFileLocation config, TelvarenInSightSystem inSightSystem)
             : base(config, inSightSystem)
@@ -37,7 +51,10 @@
         {
             if (_inSight != null)
             {
-                _inSight.File.LoadJobFile(jobName);
+                // The sensor can be slow to respond while it loads a job.
+                RunWithExtendedHeartBeat(
+                    () => _inSight.File.LoadJobFile(jobName),
+                    ExtendedHeartBeatLifetime.Operation);
             }
         }
 
@@ -45,23 +62,14 @@
         {
             if (_inSight != null)
             {
-                // The heartbeat setting is changed only after SaveJobFile returns. If the save
-                // throws, the setting is left untouched.
-                _inSight.File.SaveJobFile(jobName);
-
-                // Jobs are often saved when making a tool changes, we need to ensure the 
-                // sensor doesn't go offline at this moment so as not to trip the sensor 
-                // being offline dialog.
-
-                // Save the original setting for the use extended receive heartbeat so
-                // the state can be restored when this class is disposed.
-                if (!_originalHeartBeatRecorded)
-                {
-                    _originalUseExtendedReceiveHeartBeat = _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat;
-                    _originalHeartBeatRecorded = true;
-                }
-                // Enable extended standby during this instance's lifetime.
-                _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat = true;
+                // Jobs are often saved when making a tool changes, we need to ensure the
+                // sensor doesn't go offline at this moment so as not to trip the sensor
+                // being offline dialog. The heartbeat is therefore extended before the save
+                // starts, and stays extended during this instance's lifetime once a save has
+                // succeeded. If the save throws, the setting found before it is put back.
+                RunWithExtendedHeartBeat(
+                    () => _inSight.File.SaveJobFile(jobName),
+                    ExtendedHeartBeatLifetime.Instance);
             }
         }
 
@@ -84,7 +92,10 @@
         {
             if (_inSight != null)
             {
-                _inSight.File.RemoveFile(jobName);
+                // Deleting needs the extended heartbeat only until the file is gone.
+                RunWithExtendedHeartBeat(
+                    () => _inSight.File.RemoveFile(jobName),
+                    ExtendedHeartBeatLifetime.Operation);
             }
         }
 
@@ -120,6 +131,54 @@
 
         #endregion
 
+        #region Extended heartbeat
+
+        /// <summary>
+        /// Runs a job file operation with the extended receive heartbeat switched on. An exception
+        /// thrown by the operation reaches the caller after the previous setting is put back.
+        /// </summary>
+        /// <param name="fileOperation">The operation to run against the connected sensor.</param>
+        /// <param name="lifetime">How long the setting stays on after the operation succeeds.</param>
+        private void RunWithExtendedHeartBeat(Action fileOperation, ExtendedHeartBeatLifetime lifetime)
+        {
+            // Set and restore through the same object, even if _inSight changes in the meantime.
+            var isp = _inSight.GetInternalIsp();
+            bool foundSetting = isp.UseExtendedReceiveHeartBeat;
+            bool keepExtended = false;
+
+            isp.UseExtendedReceiveHeartBeat = true;
+            try
+            {
+                fileOperation();
+                keepExtended = lifetime == ExtendedHeartBeatLifetime.Instance;
+            }
+            finally
+            {
+                if (!keepExtended)
+                {
+                    try
+                    {
+                        isp.UseExtendedReceiveHeartBeat = foundSetting;
+                    }
+                    catch (Exception)
+                    {
+                        // The result of the file operation matters more to the caller than a
+                        // failure to put the heartbeat setting back.
+                    }
+                }
+            }
+
+            // Save the original setting for the use extended receive heartbeat so
+            // the state can be restored when this class is disposed.
+            if (keepExtended && !_originalHeartBeatRecorded)
+            {
+                _originalUseExtendedReceiveHeartBeat = foundSetting;
+                _originalHeartBeatRecorded = true;
+            }
+        }
+
+        #endregion
+
         #region Folders
         public override string[] Folders
         {
